CreateU32MeasBlock can store values under the wrong time. It lays packets out by their place in the list rather than by when they were reported, so a repeated, missing or out-of-order packet shifts readings to other seconds, and the block can still pass as complete. One packet too many makes it throw an index error. Every value in a block should sit at the frame its packet's reported time and resolution give, and a block should be returned only when every frame really has a value. Otherwise the result stays null, and clean, ordered input must give the same block as today.

CreateU32MeasBlock turns a list of packets into one array with a slot per frame and hands that array to the serializer. The slot for a measurement is `i*fps + j`, where `i` is the packet's index in the list and `j` is the measurement's index in the packet. Nothing in that expression looks at time. It is right only if the list holds exactly one packet per second, in order, starting at the beginning of the block.

The completeness check has a related weakness. `setCount` goes up on every write, and the block is built when `setCount` equals `fps * blockLenSeconds`. That proves that enough values are written, but not that each one belongs to the second its slot represents. The `_inserted` flags are set to true next to each write, but the loop never consults them.

The worst case is one that looks healthy. Take a 10 s block at 50 fps and ten packets of 50 measurements, reported at seconds 0, 1, 2, 3, 3, 4, 5, 6, 8 and 9. Second 3 is repeated and second 7 is missing. Today the repeated packet has index 4 and fills slots 200 to 249, which belong to second 4. Seconds 4, 5 and 6 each move one second later, so the values of second 6 end up in the slots of second 7. `setCount` reaches 500, and a block with four mis-timed seconds is returned as a full set.

With slots chosen by time, the second packet for second 3 points at slots 150 to 199, which are already filled. It adds nothing, slots 350 to 399 stay empty, `setCount` ends at 450 and the method returns null. That is the honest answer, because the block has a hole in it.

The opposite case is also wrong today. If all ten seconds are present and second 3 comes twice, there are eleven packets. The last one has index 10, so its first slot is 500, which is past the end of a 500-element array, and the method throws an IndexOutOfRangeException. Under the new placement the repeat is ignored, the other ten packets fill 500 distinct slots, and the caller gets a correct block. Out-of-order packets are repaired the same way, because list order no longer decides the slot.

Sorting the packets before the loop looks like a smaller fix, but it only cures the ordering problem. A sorted list with a gap and a repeat still shifts seconds and still counts to 500. Removing repeats as well would leave a list with a gap, and position would then still place every packet after the gap one second early. The position itself is the fault, so I derive the second from `ReportedTicks` minus `blockTime`, divided by `TimeSpan.TicksPerSecond`.

This relies on `ReportedTicks` marking the second that the packet's measurements describe. FromPackets already groups packets into blocks by a time, and the existing layout already gives each packet a run of `fps` slots, so I think this is the intended meaning. It still has to be checked whether a source can report with enough jitter to cross a second boundary. In that case two packets would fall in one second, and the result would be null rather than a block with shifted data.

Integer division needs care at the lower edge. A packet reported half a second before the block has an offset of minus 5,000,000 ticks, and dividing that by 10,000,000 gives 0, which would put it in the first second. I therefore test the sign of the offset before dividing. At the upper edge, an offset of exactly 10 s in a 10 s block gives second 10, which is outside, so that packet is skipped too.

When two values want the same slot, I keep the first. Either choice is defensible, but the first one lets the existing `_inserted` flag do the work and makes `setCount` a count of distinct filled slots. The final comparison can then stay exactly as it is and finally mean what its "full set" comment says. The getter is no longer called for values that are not placed, which should not matter for a plain accessor.

Resolution has to be part of the placement as well. FromPackets takes the highest resolution in the group as `fps`, so a 25 fps packet can land in a 50 fps block. Today its measurement 1 goes to the slot next to measurement 0, although it is two slots later in time. Once the first value wins, leaving this alone would be harmful: the 25 values would occupy frames 0 to 24 and keep out the correct values of a 50 fps packet for the same second.

I therefore scale the measurement index by `fps` over the packet's resolution. For 25 in 50, measurement 1 goes to frame 2 and measurement 24 to frame 48. On its own, such a packet fills 25 of the 50 slots, so the block is still incomplete. When the ratio is not whole, as with 50 in 60, measurement 1 falls between frames 1 and 2. I skip such a value instead of rounding it, because rounding would store it at a time it does not have.

A packet may also hold more measurements than its resolution allows. Today the 51st measurement of a 50 fps packet goes to the first slot of the next packet's run, or past the array if it is the last packet. I limit the loop to the smaller of the measurement count and the resolution. This also keeps a packet with resolution 0 out of the loop, so the scaling never divides by zero, and it keeps every frame below `fps`.

For clean input the result does not change. When packet `i` is reported in second `i` and its resolution equals `fps`, the new slot is `i*fps + j` again. The signature, the block's constructor arguments, the flags and the serializer call stay as they are. I do not return partially filled blocks, since null for an incomplete set is the present contract. The comments that describe the count as a number of writes do have to change, because they would be misleading.

Tests should pin down the ordered case, the same packets shuffled, a repeat with all seconds present, and a repeat combined with a gap, which must give null. Further cases are a packet just before the block, one exactly at its end, and a 25 fps packet followed by a 50 fps packet for the same second, with each value checked at its expected slot. The getter should return a value that identifies both the packet and the measurement, otherwise a shifted second would go unnoticed.

@@ -3,8 +3,8 @@
  * gives for their reported ticks and the block length. For each group it takes the highest packet
  * resolution as its fps, then prepares a serializer, a write context, and counter and status
  * blocks. BlockWriteContext keeps scratch arrays of fps times block length. CreateU32MeasBlock
- * puts each measurement into its own frame slot and serializes a block only when the number of
- * values written equals the slot count.
+ * puts each measurement into the frame slot given by its packet's reported time and resolution,
+ * and serializes a block only when every slot has received a value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         /// </summary>
         private struct BlockWriteContext
         {
+            /// <summary>
+            /// Marks the slots that already hold a value, so that a repeated packet neither
+            /// overwrites a slot nor counts it twice.
+            /// </summary>
             private readonly bool[] _inserted;
             private readonly uint[] _u32Data;
             private readonly float[] _floatData;
@@ -35,6 +39,12 @@
                 _floatData = new float[fps * blockLenSeconds];
             }
 
+            /// <summary>
+            /// Builds a block from the packets reported within it, in whatever order they come.
+            /// Packets reported outside the block are ignored, and the first value for a frame
+            /// is the one kept.
+            /// </summary>
+            /// <returns>The block, or null if any frame is left without a value.</returns>
             internal MeasBlock CreateU32MeasBlock(MeasBlockSerializer serializer,
                 long blockTime, int blockLenSeconds, byte fps,
                 Quantity qty, List<MeasurementPacket> packets,
@@ -54,23 +64,39 @@
                 {
                     var packet = packets[i];
 
-                    for(var j = 0; j < packet.Measurements.Count; j++)
+                    // The reported time picks the packet's run of fps slots, not its place in the
+                    // list, so gaps and repeats do not shift the packets that follow.
+                    var second = GetSecondInBlock(packet.ReportedTicks, blockTime, blockLenSeconds);
+
+                    if(second < 0)
+                        continue;
+
+                    // Measurements past the packet's resolution would run into the next second.
+                    var measCount = Math.Min(packet.Measurements.Count, packet.Resolution);
+
+                    for(var j = 0; j < measCount; j++)
                     {
-                        var meas = packet.Measurements[j];
+                        var frame = GetFrameInSecond(j, packet.Resolution, fps);
 
-                        // Each packet gets its own run of fps slots: with fps 50, measurement 2 of
-                        // packet 1 goes to slot 1*50+2 = 52.
-                        var index = i*fps + j;
+                        if(frame < 0)
+                            continue;
 
-                        _u32Data[index] = getter(meas);
+                        // With fps 50, frame 2 of second 1 goes to slot 1*50+2 = 52.
+                        var index = second*fps + frame;
+
+                        // The first value for a slot is kept.
+                        if(_inserted[index])
+                            continue;
+
+                        _u32Data[index] = getter(packet.Measurements[j]);
                         _inserted[index] = true;
 
                         setCount++;
                     }
                 }
 
-                // A block is built only when the write count matches the slot count; at 10 s and
-                // 50 fps that takes 500 writes, and anything else returns null.
+                // setCount counts distinct slots, so a block is built only when every frame has a
+                // value; at 10 s and 50 fps that takes 500 filled slots, and any gap returns null.
                 if(setCount == fps * blockLenSeconds)
                 {
                     //full set!
@@ -85,6 +111,36 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Gives the zero-based second of the block in which a packet was reported, or -1 if
+            /// it was reported outside the block.
+            /// </summary>
+            private static int GetSecondInBlock(long reportedTicks, long blockTime, int blockLenSeconds)
+            {
+                var offset = reportedTicks - blockTime;
+
+                // Checked before dividing: integer division would turn an offset of less than one
+                // second before the block into second 0.
+                if(offset < 0)
+                    return -1;
+
+                var second = offset / TimeSpan.TicksPerSecond;
+
+                return second < blockLenSeconds ? (int)second : -1;
+            }
+
+            /// <summary>
+            /// Gives the frame, at the block's fps, that has the same time as a measurement of a
+            /// packet with the given resolution, or -1 if the measurement falls between frames.
+            /// </summary>
+            private static int GetFrameInSecond(int measIndex, int resolution, int fps)
+            {
+                // At resolution 25 in a 50 fps block, measurement 3 goes to frame 3*50/25 = 6.
+                var scaled = measIndex * fps;
+
+                return scaled % resolution == 0 ? scaled / resolution : -1;
             }
         }
 
@@ -107,6 +163,8 @@
                 var listByTime = byTime.ToList();
 
                 //resolution of packets may vary within a block - let's just pick a common resolution here - 1 packet = 1 value anyway, so the highest resolution
+                // A packet of a lower resolution covers only some of the frames at this fps; the
+                // write context spaces its values out by time.
                 var fps = listByTime.Select(p => p.Resolution).Max();
 
                 var blockTime = byTime.Key;
